Grouping extension infos by key is written out by hand in several places in PluginManagment. AppendCustomCommandsExtensionInfo and AppendCustomFormInfo each do it twice, for the category and for the attribute name, and GlobalSettingsInfosByPriority does it once more by priority. Every copy repeats the same lookup, creation and storing of an empty collection, so the registration rules are buried and the copies can drift apart. Please state this logic once and have all five places rely on it. Public signatures, registration results, ordering and duplicate handling must stay as they are.

The registry is built from nested collections: a category name leads to a dictionary of attribute names, and each attribute name leads to a list of infos. Whenever an info is registered, the code has to obtain the inner collection for a key and create it if the key is new. Today that step is spelled out each time as a local declaration, a TryGetValue call, a constructor call and a store back into the dictionary.

I count five copies of it. AppendCustomCommandsExtensionInfo has one for _CommandsExtensionInfo and one for attributeInfo, AppendCustomFormInfo has the same pair for _FormInfos and its own attributeInfo, and GlobalSettingsInfosByPriority has a fifth for its local priorities dictionary. They differ only in the types involved and in whether they store with Add or through the indexer. That last difference has no effect, because the store is only reached when TryGetValue has just reported the key as absent.

The cost is mostly in reading. In the attribute part of each Append method, one line does the actual registration, formInfos.Add, and five lines prepare for it. The copies also have to be kept in step by hand: a slip such as creating a list and forgetting to store it would compile and silently lose registrations. I want one private generic method, _GetOrAdd, that returns the stored value for a key, or creates, stores and returns an empty one.

The parameter type should be IDictionary<TKey, TValue> rather than Dictionary<TKey, TValue>. Four of the callers hold a Dictionary, but priorities is a SortedDictionary, and its sorted enumeration is what puts the settings infos in priority order. Accepting the interface lets the fifth place use the same method without giving up that collection. The new() constraint on TValue is enough, since every value type involved is either a List or a Dictionary, and both have a public parameterless constructor.

I considered going further and merging the two Append methods into one generic registration routine. The two info interfaces each supply their own GetCategoryAttributeNames, so that routine would need a delegate or a shared base interface, and it still would not help the priority grouping. I also considered replacing the priority grouping with a LINQ sort, but that would leave the other four copies untouched. The lookup-or-create step is the part that is truly identical in all five places, so that is the part I extract.

Take a command info with the category "Letters" and the attribute names "Size" and "Color", registered into an empty registry. Under the present lines, _CommandsExtensionInfo has no "Letters" entry, so a dictionary is created and added; then "Size" and "Color" each miss, get a new list, and receive the info. With _GetOrAdd the first call creates and stores the "Letters" dictionary, and the two calls on attributeInfo create and store one list each, with the info added to the returned list. Both ways end with one category, two attribute names and one info under each.

If the same info is registered a second time, all three lookups succeed in both versions, so the existing lists are reused and each then holds the info twice. That repeat is existing behaviour, and _GetOrAdd does not filter it: it only decides which list to hand back, never what goes into it. A null category or attribute entry does not become a new case either. For attributes, the assignment of string.Empty still runs before the lookup; the category lookup uses the same categoryNames[catIndex] expression as before, so it receives the same key.

For priorities, suppose GlobalSettingsInfos yields three infos a, b and c, where a and c share one priority and b has another. Today a creates a list for the shared priority, b creates its own, and c finds the first list and goes after a. The new line does exactly that, so the shared list is still a followed by c. The one small difference is that Priority is now read once per info, whereas today it is read a second time when the list has to be created. For an ordinary getter this cannot be noticed.

The comments need a little care. The one above the category lookup still describes what happens, so it stays. In the attribute part, the separate remarks about making sure an entry exists and about adding the info collapse into one, because both now happen in a single statement. The new method gets a summary that says it stores what it creates, since a caller relies on that when it fills the returned collection in place.

Tests should pin the results rather than the helper, which is private. The useful cases are an info with two attribute names in one category, two different infos sharing a category and an attribute name, the same info appended twice, and settings infos with interleaved equal priorities whose relative order must survive. The Append cases should be run for both command infos and form infos. Since the registry is static, such tests probably need category names of their own so that they do not see each other's registrations.

@@ -57,6 +57,21 @@
         #endregion //Properties
 
         #region Helpers
+        /// <summary>
+        /// Returns the value stored under the key. If the key is absent, an empty value is created,
+        /// stored under the key and returned, so the caller can fill it in place.
+        /// </summary>
+        private static TValue _GetOrAdd<TKey, TValue>(IDictionary<TKey, TValue> dictionary, TKey key)
+            where TValue : new() {
+            TValue value;
+            if (!dictionary.TryGetValue(key, out value)) {
+                value = new TValue();
+                dictionary.Add(key, value);
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Runs the scan at most once. The flag is set in finally, so a scan that throws is never
         /// retried and later queries see whatever was registered before the failure.
@@ -419,11 +434,7 @@
                 }
 
                 //Make sure a dictionary entry exists for the specified form category
-                Dictionary<string, List<ICommandsExtensionInfo>> attributeInfo;
-                if (!_CommandsExtensionInfo.TryGetValue(categoryNames[catIndex], out attributeInfo)) {
-                    attributeInfo = new Dictionary<string, List<ICommandsExtensionInfo>>();
-                    _CommandsExtensionInfo.Add(categoryNames[catIndex], attributeInfo);
-                }
+                var attributeInfo = _GetOrAdd(_CommandsExtensionInfo, categoryNames[catIndex]);
 
                 //Validate the forminfo by category
                 var attributeNames = commandsExtensionInfo.GetCategoryAttributeNames(categoryNames[catIndex]);
@@ -439,14 +450,8 @@
                         attributeNames[attIndex] = string.Empty;
                     }
 
-                    //Make sure a dictionary entry exists for the specified form attribute
-                    List<ICommandsExtensionInfo> formInfos;
-                    if (!attributeInfo.TryGetValue(attributeNames[attIndex], out formInfos)) {
-                        formInfos = new List<ICommandsExtensionInfo>();
-                        attributeInfo.Add(attributeNames[attIndex], formInfos);
-                    }
-                    //Add the command extension info under the current category/attribute
-                    formInfos.Add(commandsExtensionInfo);
+                    //Add the command extension info under the current category/attribute, creating its list on first use
+                    _GetOrAdd(attributeInfo, attributeNames[attIndex]).Add(commandsExtensionInfo);
                 }
             }
         }
@@ -468,11 +473,7 @@
                 }
 
                 //Make sure a dictionary entry exists for the specified form category
-                Dictionary<string, List<IFormInfo>> attributeInfo;
-                if (!_FormInfos.TryGetValue(categoryNames[catIndex], out attributeInfo)) {
-                    attributeInfo = new Dictionary<string, List<IFormInfo>>();
-                    _FormInfos.Add(categoryNames[catIndex], attributeInfo);
-                }
+                var attributeInfo = _GetOrAdd(_FormInfos, categoryNames[catIndex]);
 
                 //Validate the forminfo by category
                 var attributeNames = formInfo.GetCategoryAttributeNames(categoryNames[catIndex]);
@@ -488,14 +489,8 @@
                         attributeNames[attIndex] = string.Empty;
                     }
 
-                    //Make sure a dictionary entry exists for the specified form attribute
-                    List<IFormInfo> formInfos;
-                    if (!attributeInfo.TryGetValue(attributeNames[attIndex], out formInfos)) {
-                        formInfos = new List<IFormInfo>();
-                        attributeInfo.Add(attributeNames[attIndex], formInfos);
-                    }
-                    //Add the form info under the current category/attribute
-                    formInfos.Add(formInfo);
+                    //Add the form info under the current category/attribute, creating its list on first use
+                    _GetOrAdd(attributeInfo, attributeNames[attIndex]).Add(formInfo);
                 }
             }
         }
@@ -536,13 +531,7 @@
 
                 foreach (var globalSettingsInfo in GlobalSettingsInfos)
                 {
-                    List<IGlobalSettingsInfo> infos;
-                    if(!priorities.TryGetValue(globalSettingsInfo.Priority, out infos))
-                    {
-                        infos = new List<IGlobalSettingsInfo>();
-                        priorities[globalSettingsInfo.Priority] = infos;
-                    }
-                    infos.Add(globalSettingsInfo);
+                    _GetOrAdd(priorities, globalSettingsInfo.Priority).Add(globalSettingsInfo);
                 }
 
                 var result = new List<IGlobalSettingsInfo>();
